BasicTween can drive position, rotation or scale, but restarting and clearing only handle scale. Play and Clear always put localScale back to its Awake value, even for position and rotation tweens. Those tweens are never returned to their start, and any scale change made elsewhere is undone. The only helper, ChangeScale, does not make sure the tween actually targets scale.

Play, Clear and the finish of a Once tween should restore the property the tween really drives. Position and rotation should get the same one-call helpers as scale. There should also be a way to re-record the start values after the object has been moved by other code.

Right now the component captures three start values in Awake: startPos, startRatate and startScale. Update picks the transform property from objType and writes a lerp between from and to into it. The reset side ignores objType completely. Play sets transform.localScale to startScale before zeroing frame, and Clear does the same. Because the Once finish path calls Clear, a finished Once tween with an OnFinshed handler also resets scale. startPos and startRatate are recorded but never read. The comment in Update already admits that Clear resets localScale even for Position or Rotation tweens.

The cause is simple. The reset step handles only scale, even though the switch in Update also covers Position and Rotation. For a scale tween everything is consistent. For the other two kinds the tween writes one property while the reset touches an unrelated one.

Here is an example. Take a Position tween on an object whose Awake values are position (0,0,0) and scale (2,2,2). Some other script later sets the scale to (1,1,1), and the tween is in the middle of a move, at (3,0,0). Calling Clear today leaves the position at (3,0,0) and snaps the scale back to (2,2,2). That undoes the other script and leaves the tween's own damage in place. With the new lines, Clear returns the position to (0,0,0) and leaves the scale at (1,1,1). For a Scale tween the result is the same as today: localScale goes back to startScale.

The fix is a private ResetToStart that switches on objType in the same way as Update and writes startPos, startRatate or startScale into position, eulerAngles or localScale. Play and Clear both call it in place of the hard-coded scale assignment. I keep one reset routine rather than adding separate position and rotation branches to Play and Clear. Update already has exactly this three-way switch, and a single routine keeps the two entry points from drifting apart again. The comment in Play about restarting from the captured scale becomes false, so it goes. The comment in the finish path changes to say that Clear restores whichever property objType drives.

This does change what callers see at the end of a Once tween that has an OnFinshed handler. Today a Position or Rotation tween finishes with the property held at its final lerped value, and only scale is reset. With the new lines it returns to its start value, just as a finished Scale tween already returns to startScale. I accept this because it is the contract the finish path already has for scale, and the task names it. A handler that wants the object to stay at the end point can place it there. The copy-then-clear order before the callback runs is unchanged, so a handler that assigns a new OnFinshed or restarts the tween still keeps its new handler.

The helpers come next. ChangeScale sets from and to and calls Play, but it never sets objType. On a component configured for Position, it therefore moves the object between two scale vectors. ChangeScale now selects Scale, and ChangePosition and ChangeRotation join it with the same shape, each selecting its own kind. That changes ChangeScale for a component whose objType is not Scale. Calling it there is almost certainly a mistake today, and the task asks for the helpers to drive the property they name.

Switching kinds raises an edge case. If a scale tween is running and ChangePosition is called, the scale would stay wherever the old tween left it. Before changing objType, the helpers therefore go through a small SwitchObjType that resets the old property, but only when isStart is true and the kind really changes. I gate it on isStart so that calling ChangePosition on an idle component does not snap its scale, or anything else, to Awake values that may be stale. A finished Once tween without a handler still has isStart true, so its property is reset too. That is what we want, since it is effectively still holding the tween's final value.

Stale start values are the other gap. The start values are recorded only in Awake. For position this matters more than it did for scale, because objects are moved around after they wake up, and Play or Clear would pull them back to where they were created. I move the capture into a public CaptureStart that Awake calls. Callers that reposition an object by other means can call it to make the current transform the new start. Awake behaves exactly as before because it records the same three values.

The callers I know of should be unaffected. The gold button calls Play, and the grid calls Clear on a ball. Both are probably scale tweens, given that the old reset only made sense for scale, and for Scale the new reset is identical. That still has to be checked on the prefabs. If either is set to Position, Clear would now move it back to its Awake position. The test that counts OnFinshed calls on a Once tween still sees one call per finish, because the stop-and-callback logic is unchanged.

A few details stay the same. Play still resets first and then zeroes frame and sets isStart. Until the next Update, the object therefore shows its start value for the driven property before the lerp from `from` takes over, which is the same one-frame behaviour scale has today. Rotation resets go through eulerAngles, mirroring how Update writes rotation, so the start angles round-trip the same way the tween writes them. Position uses world position, matching both the Awake capture and Update.

A test should pin down several things. Clear on a Position tween restores startPos and leaves a scale set by another script alone. Clear on a Scale tween still restores startScale. A Once Rotation tween with a handler ends at startRatate and fires the handler once. ChangePosition on a component configured for Scale tweens the position. Switching from a running scale tween to ChangePosition puts the scale back to startScale. Finally, after CaptureStart at a new position, Clear returns to that new position and not the Awake one.

I also add a sentence to the class summary saying that Play and Clear return the objType property to its recorded start. Anyone reading the component then learns the contract without reading the switch.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one tween on this object each frame. Progress comes from Frame and is shaped by curve
-/// before lerping from toward to.
+/// before lerping from toward to. Play and Clear return the property chosen by objType to the
+/// value recorded as its start.
 /// </summary>
 public class BasicTween : MonoBehaviour
 {
@@ -26,9 +27,7 @@
     private float frame = 0f;
     void Awake()
     {
-        this.startPos = transform.position;
-        this.startRatate = transform.eulerAngles;
-        this.startScale = transform.localScale;
+        this.CaptureStart();
     }
     void Update()
     {
@@ -57,7 +56,7 @@
                     // The callback is copied and the field cleared before it runs, so a callback
                     // that assigns a new OnFinshed or restarts the tween keeps its new handler.
                     System.Action onFinshed = this.OnFinshed;
-                    // Clear resets localScale even for Position or Rotation tweens.
+                    // Clear puts back the start value of whichever property objType drives.
                     this.Clear();
                     this.OnFinshed = null;
                     onFinshed();
@@ -89,9 +88,34 @@
         }
     }
     #region "easy use function"
+    #region tween position
+    /// <summary>
+    /// Tweens the world position from from_ to to_.
+    /// </summary>
+    public void ChangePosition(Vector3 from_, Vector3 to_)
+    {
+        this.SwitchObjType(TweenObjType.Position);
+        from = from_;
+        to = to_;
+        this.Play();
+    }
+    #endregion
+    #region tween rotation
+    /// <summary>
+    /// Tweens the euler angles from from_ to to_.
+    /// </summary>
+    public void ChangeRotation(Vector3 from_, Vector3 to_)
+    {
+        this.SwitchObjType(TweenObjType.Rotation);
+        from = from_;
+        to = to_;
+        this.Play();
+    }
+    #endregion
     #region tween scale
     public void ChangeScale(Vector3 from_, Vector3 to_)
     {
+        this.SwitchObjType(TweenObjType.Scale);
         from = from_;
         to = to_;
         this.Play();
@@ -102,8 +126,7 @@
     #region "basic function"
     internal void Play()
     {
-        // Restarting always begins from the scale captured in Awake.
-        this.transform.localScale = this.startScale;
+        this.ResetToStart();
         this.frame = 0;
         isStart = true;
     }
@@ -111,7 +134,40 @@
     {
         this.frame = 0;
         isStart = false;
-        this.transform.localScale = startScale;
+        this.ResetToStart();
+    }
+    /// <summary>
+    /// Records the current position, rotation and scale as the values Play and Clear return to.
+    /// Call it after the object has been moved by other means.
+    /// </summary>
+    public void CaptureStart()
+    {
+        this.startPos = transform.position;
+        this.startRatate = transform.eulerAngles;
+        this.startScale = transform.localScale;
+    }
+    // Puts the property driven by objType back to its recorded start value.
+    private void ResetToStart()
+    {
+        switch (this.objType)
+        {
+            case TweenObjType.Position:
+                this.transform.position = this.startPos;
+                break;
+            case TweenObjType.Rotation:
+                this.transform.eulerAngles = this.startRatate;
+                break;
+            case TweenObjType.Scale:
+                this.transform.localScale = this.startScale;
+                break;
+        }
+    }
+    // A running tween of another kind is undone first so it does not leave its property half way.
+    private void SwitchObjType(TweenObjType type)
+    {
+        if (this.isStart && this.objType != type)
+            this.ResetToStart();
+        this.objType = type;
     }
     #endregion
 }
